The tutorial manager announces step changes and step completions, but not when the active tutorial itself is switched or cleared. Interface code that depends on which tutorial is active has to keep checking. Let other code subscribe to a notification on the manager that fires once the switch is finished, including when the tutorial is cleared, so that it can read the current tutorial straight away.

The manager exposes StepChanged and StepCompleted, both plain Action events, and a Tutorial property that says which tutorial is active. The setter deactivates the old tutorial, stores the new value and activates it, and tells nobody else. The gap matters because the property is used from separate parts of the interface: the tutorials button tests whether Tutorial is null, while the region details window assigns the first registered tutorial. The button side can only find out about that assignment by asking again.

I want a third event, TutorialChanged, raised at the end of the setter. The step events are no substitute, since their names promise something about steps, and clearing the tutorial is not a step. I keep the signature a bare Action like its two neighbours, so a handler reads the Tutorial property for the current value. Passing old and new tutorials as arguments looks richer, but those arguments could go stale if another assignment happens in the meantime, whereas the property cannot.

The end of the setter needs a small reshaping. At present, when the stored value is null, it returns before reaching Activate, so anything placed after that call would miss the clearing case. I turn the test around so that Activate runs only for a non-null tutorial and both paths carry on to the notification. Take an active tutorial A and an assignment of null: today A is deactivated, the field becomes null and the setter returns silently; afterwards the same happens and the event fires once, with Tutorial reading null. Going from null to A activates A exactly as now, and then the event fires with Tutorial reading A. The remark that assigning null only deactivates stops being true, so it has to be reworded.

The awkward case is re-entrance. Activate is free to assign Tutorial itself, for instance if a tutorial decides at once that it has nothing to show. Suppose B is assigned and its Activate sets null: the inner assignment finishes first and raises the event with null. Without care the outer one would then raise it a second time for the same final state. Comparing the field with the assigned value after activation avoids that, because a differing field means an inner assignment has already announced the result. Raising before Activate would also avoid the repeat, but handlers would then see a tutorial that is not yet running.

A test should pin down one notification for null to A, for A to B and for A to null, with the property already holding the new value and Activate already called inside the handler. It should also cover the tutorial that clears itself during activation, expecting a single notification. An assignment rejected with InvalidOperationException must raise nothing, which follows from the throw coming first. Loading saved state probably assigns through this same property and so would notify too, which suits listeners; that is worth confirming.

@@ -31,6 +31,13 @@
 
 		public event Action StepCompleted;
 
+		/// <summary>
+		/// Raised after the active tutorial has changed, including when it is cleared to null. By
+		/// then the old tutorial is deactivated and the new one is activated, so handlers can read
+		/// the Tutorial property for the current value.
+		/// </summary>
+		public event Action TutorialChanged;
+
 		public Tutorial Tutorial
 		{
 			get
@@ -50,7 +57,7 @@
 					throw new InvalidOperationException("Tutorial to set should be registered in the manager first.");
 				}
 				// The old tutorial is deactivated before the field changes, then the new one is
-				// activated. Assigning null only deactivates.
+				// activated. Assigning null activates nothing, but still raises TutorialChanged.
 				Tutorial tutorial = this._tutorial;
 				if (tutorial != null)
 				{
@@ -58,11 +65,21 @@
 				}
 				this._tutorial = value;
 				Tutorial tutorial2 = this._tutorial;
-				if (tutorial2 == null)
+				if (tutorial2 != null)
+				{
+					tutorial2.Activate();
+				}
+				// Activate may itself assign Tutorial. If that left another value in place, the inner
+				// assignment has already raised the event for it, so it is not raised again here.
+				if (this._tutorial != value)
 				{
 					return;
 				}
-				tutorial2.Activate();
+				Action tutorialChanged = this.TutorialChanged;
+				if (tutorialChanged != null)
+				{
+					tutorialChanged();
+				}
 			}
 		}
 
